When a request to the server is turned away with 401, the response always carries the same bare "WWW-Authenticate: Bearer" header. It does not matter whether the client sent no token at all or sent one that matches no user. A client, such as a desktop app holding a stored token, cannot tell "log in first" from "your token is no longer valid, get a new one". The challenge should say when a presented bearer token was rejected, using the standard RFC 6750 error form. Requests without a token, and failures with other causes, should keep today's plain challenge.

Today HandleChallengeAsync sets the status to 401 and appends WWW-Authenticate with the value of SchemeName, which is "Bearer". It does this for every challenge. HandleAuthenticateAsync knows why it failed. It returns NoResult for a missing or non-Bearer header, and it returns Fail("Invalid token.") when the encrypted token matches anything other than exactly one row in ActiveUsers. That knowledge never reaches the challenge. The program makes Bearer the default challenge scheme and builds the default authorization policy on it, so every unauthenticated hit on a protected endpoint ends in this one response. A client that sent a revoked token sees the same thing as one that sent nothing.

RFC 6750 already defines how a bearer resource server signals this. A rejected token gets error="invalid_token" in the WWW-Authenticate value, and error_description can carry readable text. A request without credentials should get the bare challenge. Following that convention means generic HTTP clients and our own client can both react without parsing the body. The body stays empty anyway, as the doc comment on the challenge says.

To carry the reason across, I use a private bool on the handler that is set only in the users.Length != 1 branch. The framework creates a handler instance per request and scheme, so the field never leaks between requests. I considered checking result.Failure in the challenge instead. The base class's safe authenticate wrapper turns exceptions into Fail results, though, so a database error or a cancelled request would then be reported as invalid_token. That would wrongly tell the client to throw away a token that may be fine. The flag is set in exactly one place, the case where a token was looked up and did not identify one user. That case fits the meaning of invalid_token exactly.

There is a second concern. The challenge could run without authentication having run first on this handler, for example when an endpoint challenges explicitly. So the challenge first awaits HandleAuthenticateOnceSafeAsync. The base class caches the authenticate task, so in the usual flow, where the authorization middleware has already authenticated, nothing runs a second time and no extra query reaches the database. In the other flow the token gets checked, so the flag is accurate. Because the call is the safe variant, an exception during that lookup cannot break the challenge; it just leaves the flag false and the header bare. This makes HandleChallengeAsync async, and the previous return of Task.CompletedTask goes away.

Some examples. With "Authorization: Bearer abc" where no active, unlocked user's Token equals the encrypted "abc", today the response is 401 with WWW-Authenticate: Bearer. With the new lines it is 401 with WWW-Authenticate: Bearer error="invalid_token", error_description="The bearer token is not valid.". With no Authorization header, or with "Basic xyz", authentication returns NoResult, the flag stays false, and the header stays exactly "Bearer" as today. A token shared by two users also lands in the users.Length != 1 branch. It is reported as invalid_token, which matches the existing comment that such a token never authenticates.

Some things stay as they are. The Fail message "Invalid token." is unchanged, the success path and its claims are untouched, and the status code is still 401. The description text contains no quotes or backslashes, so it needs no escaping inside the quoted-string. I am not adding a realm or scope, because nothing in the handler has those concepts. The header value only gains parameters after the scheme name, so a client that just looks for "Bearer" at the start keeps working.

Two comments need updating. The file header comment says a challenge answers 401 with a WWW-Authenticate header; it should now also mention the error parameters on a rejected token. The doc comment on HandleChallengeAsync should say that a rejected token adds the error while a missing one leaves the header bare. The statement that only a status and a header are set stays true.

A test should pin down three cases against a protected endpoint. An unknown bearer token must give the full invalid_token header. A request without an Authorization header must give exactly "Bearer". A non-Bearer scheme must also give exactly "Bearer". A fourth case is worth having if the test host can arrange it: a token stored for two users should also produce invalid_token, since that branch is shared.

@@ -3,7 +3,8 @@
  * TripleDesCipher and matched against the stored Token of active, unlocked, undeleted users. On
  * exactly one match it builds a principal with the user's id, username and server-role claims; a
  * missing or non-Bearer header yields no result, so other schemes can still run. A challenge
- * answers 401 with a WWW-Authenticate header.
+ * answers 401 with a WWW-Authenticate header; when a bearer token was presented and rejected, that
+ * header also carries error="invalid_token" and a description, as RFC 6750 describes.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -27,6 +28,10 @@
     private readonly DbWorker _db;
     private readonly ServerRoleDatabase _serverRoleDatabase;
 
+    // Set when a presented token matches no single user, so the challenge can tell a rejected
+    // token apart from a missing one. A handler instance serves one request only.
+    private bool _tokenRejected;
+
     public BearerAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, DbWorker db, ServerRoleDatabase serverRoleDatabase)
         : base(options, logger, encoder)
     {
@@ -48,7 +53,10 @@
         // No match and several matches both fail, so a token shared by two users never
         // authenticates.
         if (users.Length != 1)
+        {
+            _tokenRejected = true;
             return AuthenticateResult.Fail("Invalid token.");
+        }
 
         var user = users[0];
         // A null Username becomes an empty Name claim.
@@ -60,11 +68,16 @@
 
     /// <summary>
     /// Replaces the default challenge; only a status and a header are set, and no body is written.
+    /// A rejected token adds an RFC 6750 error to the header, a missing one leaves it bare.
     /// </summary>
-    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        // Makes sure this request's token was checked; the result is cached, so nothing runs twice.
+        await HandleAuthenticateOnceSafeAsync();
+
         Response.StatusCode = StatusCodes.Status401Unauthorized;
-        Response.Headers.Append(HeaderNames.WWWAuthenticate, SchemeName);
-        return Task.CompletedTask;
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, _tokenRejected
+            ? SchemeName + " error=\"invalid_token\", error_description=\"The bearer token is not valid.\""
+            : SchemeName);
     }
 }
